A check-box cell that is enabled always takes on the Pressed look while the grid's current position is inside its range. Some grids want the box to look the same wherever the position is, for instance because the position is already marked in another way and a box that seems held down is misleading. Today a view offers no setting for this, short of replacing its whole binding step. Let a view be told to leave the current position out of the box's look. Views that do not ask for it, and disabled cells, must look exactly as they do now.

BindView picks the control's style from two facts: whether the grid's current position lies in the cell's range, and whether the setting is enabled. The first is tested unconditionally, so an enabled cell under the current position always ends up with ButtonStyle.Pressed. Nothing on the view takes part in that choice, and a caller who wants a steady look has no value to set.

Overriding BindView is possible, since it is virtual, but it is a poor answer. The same method also looks up the ICheckable page, sets the check state and writes the label into the cell. An override would either repeat all of that to alter one style, or call the base and then correct a Pressed style it did not want. Setting Control.Style from outside does not help either, because the next binding assigns it again. The choice belongs in a property on the view, next to Alignment and Control, read where the style is decided.

I make it a boolean named IgnoreCurrentPosition, phrased so that false means today's behaviour. A positive name with a default of true would read slightly better, but it would need an assignment in every path that creates a view, and a view restored from serialized data that lacks the field would come up with false and silently lose its Pressed look. With the negative form the type's own default is the right one. I also mark the field as optional for serialization, so that data written before the field existed should not be rejected for missing it.

The style choice then needs the option in only one spot. I work out first whether the cell counts as pressed, which requires that the view does not ignore the position and that the range contains it. After that I branch on setting.Enabled: enabled gives Pressed or Normal, anything else gives Disabled. The present lines spell out the Disabled outcome in both branches; branching on Enabled states it once and makes it plain that the new option cannot affect it.

Take an enabled cell whose range contains the current position. Under the present lines it gets Pressed. Under the new lines it still gets Pressed with the option at false, and Normal with the option at true. Take the same cell with the setting disabled: it is Disabled today and stays Disabled for either value of the option. An enabled cell away from the position is Normal in every case.

The copy constructor has to carry the option as well. It copies alignment and clones the control, so a view configured to ignore the position would otherwise yield a copy that goes back to Pressed, and that would be hard to trace. This matters in practice because PrimaryView and AlignedView are shared static instances, and I know that the tri-state check box cell assigns one or the other depending on whether it has a label. Setting the option on either of them would change every cell using it, so the sensible route for a single grid is to copy the view first and set the option on the copy. I say so in the comment on the property.

Two limits are worth keeping in mind. The property only records the choice; the style follows at the next binding, so a grid already on screen probably needs a repaint before the difference shows. The option also governs only the control's style: the check state and the label are still written as before, and any marking the grid itself draws at the current position is a separate matter.

A test should pin down the combinations of enabled, position inside the range and option, with particular attention to a disabled cell under the position, which must be Disabled both ways. It should check that a new view starts with the option at false, and that a copy made from a view with the option at true also has it at true. Changing the copy afterwards should leave the source as it was.

@@ -2,6 +2,7 @@
  * Pairs a check-box control with a label cell's text. Preparing a cell binds the view: BindView
  * places the control by Alignment, reads the check state from the ICheckable page of the grid
  * cell's model, sets the control's style and state, and writes the label into the cell.
+ * The control looks pressed at the grid's current position unless IgnoreCurrentPosition is set.
  * GetElements yields the control ahead of the base elements.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public static readonly object AlignedView;
 	private CellAlignment alignment;
 	private CheckBoxControl control;
+	// Optional, so that views serialized without this field still load; they get false, which
+	// keeps the Pressed look at the current position.
+	[System.Runtime.Serialization.OptionalField]
+	private bool ignoreCurrentPosition;
 
 	static ElementView() {
 		// PrimaryView keeps the default MiddleCenter alignment, while AlignedView sets both
@@ -40,6 +45,14 @@
 	public CheckBoxControl Control {
 		get { return control; }
 		set { control = value; }
+	}
+
+	// When true, an enabled control is drawn Normal even while the grid's current position is
+	// inside the cell. The default is false. PrimaryView and AlignedView are shared between
+	// cells, so set this on a copy of them rather than on the shared instances.
+	public bool IgnoreCurrentPosition {
+		get { return ignoreCurrentPosition; }
+		set { ignoreCurrentPosition = value; }
 	}
 
 	protected override void PrepareView(CellReference a) {
@@ -62,11 +75,14 @@
 		var setting = checkable.GetCheckState(a);
 		var range = a.GetCellRange();
 		// An enabled cell shows Pressed only while the grid's current position is inside its
-		// range, and Normal otherwise; a disabled setting always gives Disabled.
-		if (range.ContainsPosition(((GridBase2) a.Grid).CurrentPosition)) {
-			Control.Style = setting.Enabled ? ButtonStyle.Pressed : ButtonStyle.Disabled;
+		// range and the view does not ignore that position, and Normal otherwise; a disabled
+		// setting always gives Disabled.
+		bool pressed = !IgnoreCurrentPosition
+			&& range.ContainsPosition(((GridBase2) a.Grid).CurrentPosition);
+		if (setting.Enabled) {
+			Control.Style = pressed ? ButtonStyle.Pressed : ButtonStyle.Normal;
 		} else {
-			Control.Style = setting.Enabled ? ButtonStyle.Normal : ButtonStyle.Disabled;
+			Control.Style = ButtonStyle.Disabled;
 		}
 		Control.CheckBoxState = setting.State;
 		((TextCell) Cell).Value = setting.Label;
@@ -84,6 +100,7 @@
 	public ElementView(ElementView other) : base(other)
 	{
 		alignment = other.alignment;
+		ignoreCurrentPosition = other.ignoreCurrentPosition;
 		// The control is cloned, so a copy and its source never share one control.
 		control = other.control == null ? null : (CheckBoxControl)other.control.Clone();
 	}
